The system options panel gives a poor picture of the display mode. In a window, the resolution label says only that the window is resizable, never how big it is. It also goes stale: switching between window and full screen while the monitor resolution stays the same leaves the old text in place. Players in the web player have no way to go full screen from this panel, because its fullscreen button is always hidden.

The label should always match the current mode and include the window's size. In the web player, the fullscreen button should appear, toggle the mode and be highlighted while full screen is on.

The resolution label is built from two facts, but only one of them is watched. UpdateButtonResolution picks its wording from Screen.fullScreen, while both the test in LateUpdate and the repeated test inside the method compare only the cached desktopResolution with Screen.currentResolution. A change of mode that leaves the monitor resolution alone therefore never reaches the line that sets the text.

Take a 1280 by 720 window on a 1920 by 1080 monitor. On the first pass the label gets the translated resizable-window text and the cache holds 1920 by 1080. The player then goes full screen at 1920 by 1080. Under the present lines both comparisons find equal numbers, langChanged is false, and the label goes on claiming a resizable window. Only a language change or a different monitor resolution would put it right.

The second gap is what the windowed text leaves out. Outside full screen, Screen.currentResolution describes the monitor and not the window, which is presumably why the present code shows no numbers there. Screen.width and Screen.height do give the window's size, so the label can say something useful in both modes. With the window above it ends in "(1280 x 720)" after the translated words, and full screen keeps the plain "1920 x 1080" form it has now.

The third gap is the fullscreen button. Init switches buttonWebglFullscreen off and does nothing else with it, so it never appears on any platform. The control is already a public field of the panel, and Init already dereferences it, so it must be assigned wherever the panel works today. Showing it and giving it a handler needs nothing new in the scene, though its placement in the layout still has to be checked once it is visible.

I treat these as one piece of work because they answer one question for the player: which display mode am I in, and how do I change it? If the button arrived without the label fix, pressing it could leave the panel contradicting itself, with the button lit and the label still describing a window.

For the label I remember exactly what it was last built from: the mode, and the size that goes with that mode. One helper returns the resolution to show. It starts from Screen.currentResolution and, outside full screen, overwrites width and height with the window's own. Resolution is a struct, so this alters a local copy and nothing in the engine. The cached field becomes shownResolution, since desktopResolution would be a misleading name for something that often holds a window size.

The mode has to be cached separately from the size. A borderless window stretched to 1920 by 1080 has the same numbers as full screen on that monitor, so comparing sizes alone would miss the switch between them. With shownFullScreen in the comparison, the earlier example now works: the cache holds false and 1280 by 720, the new state is true and 1920 by 1080, and the label is rebuilt to end in "1920 x 1080".

I could add the mode and the window size to the condition in LateUpdate and again to the one inside UpdateButtonResolution. That duplication would be easy to break, since both copies must agree on three values that themselves depend on the mode. I prefer LateUpdate to call the method every frame with langChanged as the force argument, and let the method alone decide whether there is work. A language change still forces the rebuild, because the text is translated.

The cost per frame stays small. An idle frame reads a few Screen properties, compares them and returns before any string is built or any translation is looked up. Dragging a window edge does rebuild the text on each frame where the size moves, so in a window growing from 1280 by 720 to 1600 by 900 the label follows along and settles on "(1600 x 900)". That is the wanted behaviour, and it ends when the drag ends.

For the button I follow the pattern used for the desktop resolution button just above it in Init: hide first, then attach the handler and show it only where it applies. The condition is Application.platform being RuntimePlatform.WebGLPlayer, checked at run time. I do not tie it to disableExit, because that setting concerns leaving the program and says nothing about whether a browser page is hosting it. On other platforms the button stays hidden and gets no handler, so desktop players see no new control.

The handler flips Screen.fullScreen and goes no further. It would be tempting to set the highlight there too, but a browser may refuse the request or hold it until the next user input, and the player can leave full screen with the Escape key without touching the panel. So LateUpdate copies Screen.fullScreen into the button's sel.v each frame, just as it does for the quality buttons from the engine's current quality. The highlight then shows what is actually in force, whoever changed it.

That highlight is written only when the button was shown, using a flag set in Init. On desktop the button is inactive, and its selection state may never have been set up, so writing to it there would carry a risk for no benefit. The options screen calls Init on this component and then activates it only for the system settings content, so the flag is decided before the panel is used. While the panel is inactive nothing is updated, and the first LateUpdate after it returns compares against the cache and catches up.

The public fields and the signature of Init keep their shape, so the options screen and the code that reaches the three sliders compile as before. The visible differences are the longer windowed text and the button in the web player. The longer text is the one thing to look at on screen, because a long translation plus the size may not fit the field at every UI scale. The header comment also needs to mention the button and the wider cache, or it would describe only part of what the panel does.

A test should pin down the label at each transition: windowed to full screen with an unchanged monitor resolution, the way back, a window resize, and a language change with nothing else moving. It should also confirm that an idle frame leaves the text alone. For the button, the useful checks are that it is visible only in the web player, that one press requests the opposite mode, and that leaving full screen through the browser clears the highlight. The last needs a real browser, since the timing of the switch belongs to it.

@@ -3,8 +3,10 @@
  * wires each button to its handler once, and must run before the first LateUpdate because
  * LateUpdate reads ui. Each frame, LateUpdate checks engine, localization, screen and MetricSystem
  * state, so the labels and highlights follow changes made from anywhere. The language and
- * resolution buttons open the shared options list screen with different content. The cached
- * language code and resolution let the text labels be rebuilt only when something changed.
+ * resolution buttons open the shared options list screen with different content. In the web
+ * player, a fullscreen button also switches between the page and the full screen. The cached
+ * language code, display mode and display size let the text labels be rebuilt only when something
+ * changed.
  */
 using I2.Loc;
 using com.kleberswf.lib.core;
@@ -48,7 +50,13 @@
         
         private string localizedLang = "";
 
-        private Resolution desktopResolution;
+        // The display mode and size that the resolution label was last built from. The size is the
+        // screen resolution in fullscreen and the window size otherwise.
+        private bool shownFullScreen = false;
+        private Resolution shownResolution;
+
+        // True only in the web player, where Init shows the fullscreen button.
+        private bool webglFullscreenAvailable = false;
 
         private bool initDone = false;
 
@@ -80,7 +88,15 @@
                 buttonDesktopResolution.gameObject.SetActive(true);
             }
 
+            // Same pattern as above: hidden first, then shown with its handler only in the web
+            // player. Elsewhere the resolution list covers the display mode.
             buttonWebglFullscreen.gameObject.SetActive(false);
+            webglFullscreenAvailable = Application.platform == RuntimePlatform.WebGLPlayer;
+            if (webglFullscreenAvailable)
+            {
+                buttonWebglFullscreen.onClick += ActionButtonWebglFullscreen;
+                buttonWebglFullscreen.gameObject.SetActive(true);
+            }
 
             tempLockedUnlocked.gameObject.SetActive(false);
 
@@ -112,14 +128,9 @@
                 UpdateButtonLanguage();
             }
 
-            // A language change forces a rebuild even when the resolution is unchanged, because
-            // the label text is translated.
-            if (langChanged || 
-                desktopResolution.width != Screen.currentResolution.width ||
-                desktopResolution.height != Screen.currentResolution.height)
-            {
-                UpdateButtonResolution(langChanged);
-            }
+            // Called every frame, because the method itself skips the work when the display is
+            // unchanged. A language change forces a rebuild, because the label text is translated.
+            UpdateButtonResolution(langChanged);
 
             // Quality indices 0, 1 and 2 map to Fast, Good and Best, so at most one button is
             // highlighted. An index outside 0 to 2 highlights none.
@@ -128,6 +139,13 @@
             buttonQualityGood.sel.v = cur == 1;
             buttonQualityBest.sel.v = cur == 2;
 
+            // Read back from Screen every frame, because the player can also leave fullscreen
+            // through the browser without using the button.
+            if (webglFullscreenAvailable)
+            {
+                buttonWebglFullscreen.sel.v = Screen.fullScreen;
+            }
+
             // The highlights are re-read from MetricSystem every frame, so a unit change made
             // elsewhere also shows here.
             buttonMetricKm.sel.v = Singleton<MetricSystem>.Instance.distance.metricType == MetricSystem.MetricDistance.MetricType.Km;
@@ -142,26 +160,61 @@
         }
 
         /// <summary>
-        /// The same change check is repeated here, so a caller can pass force as false and still
-        /// skip work when the resolution is unchanged.
+        /// Rebuilds the resolution label when the display mode or the size to show differs from
+        /// what the label was last built from. With force as true, it is rebuilt regardless.
         /// </summary>
         private void UpdateButtonResolution(bool force)
         {
+            bool fullScreen = Screen.fullScreen;
+            Resolution resolution = GetDisplayResolution(fullScreen);
+
+            // The mode is compared as well as the size, because a window can be exactly as large
+            // as the screen.
             if (!force &&
-                desktopResolution.width == Screen.currentResolution.width && 
-                desktopResolution.height == Screen.currentResolution.height)
+                shownFullScreen == fullScreen &&
+                shownResolution.width == resolution.width &&
+                shownResolution.height == resolution.height)
             {
                 return;
             }
 
             // Caching before building the text makes the next LateUpdate see no change until the
-            // screen resolution moves again.
-            desktopResolution = Screen.currentResolution;
-
-            // In fullscreen at 1920 by 1080, this gives "1920 x 1080". In a window, the translated
-            // resizable-window text is used instead of the numbers.
-            string modeName = Screen.fullScreen ? desktopResolution.width + " x " + desktopResolution.height : LocalizationManager.GetTranslation("ui/options/system/resolution/resizableWindow");
+            // display mode or size moves again.
+            shownFullScreen = fullScreen;
+            shownResolution = resolution;
+
+            string modeName = GetDisplayModeName(fullScreen, resolution);
             buttonDesktopResolutionField.text = LocalizationManager.GetTranslation("ui/options/system/resolution") + ": " + modeName;
+        }
+
+        /// <summary>
+        /// Returns the screen resolution in fullscreen and the size of the window otherwise.
+        /// </summary>
+        private Resolution GetDisplayResolution(bool fullScreen)
+        {
+            Resolution resolution = Screen.currentResolution;
+            if (!fullScreen)
+            {
+                // In a window, currentResolution describes the monitor, so the size is replaced
+                // with that of the window itself.
+                resolution.width = Screen.width;
+                resolution.height = Screen.height;
+            }
+            return resolution;
+        }
+
+        /// <summary>
+        /// In fullscreen at 1920 by 1080, this gives "1920 x 1080". In a window of 1280 by 720, it
+        /// gives the translated resizable-window text followed by " (1280 x 720)".
+        /// </summary>
+        private string GetDisplayModeName(bool fullScreen, Resolution resolution)
+        {
+            string size = resolution.width + " x " + resolution.height;
+            if (fullScreen)
+            {
+                return size;
+            }
+            return LocalizationManager.GetTranslation("ui/options/system/resolution/resizableWindow") + " (" + size + ")";
         }
 
         private void ActionButtonLanguage()
@@ -212,6 +265,13 @@
             Singleton<MetricSystem>.Instance.temperature.SetMetricTypeManual(MetricSystem.MetricTemperature.MetricType.DegF);
         }
 
+        private void ActionButtonWebglFullscreen()
+        {
+            // Only the request is made here. The browser may delay or refuse it, so LateUpdate
+            // sets the highlight from the mode that is really in force.
+            Screen.fullScreen = !Screen.fullScreen;
+        }
+
         private void ActionButtonDesktopResolution()
         {
             // Uses the same list screen as the language button, switched to resolution content.
